The discovery configs for the sensor, the light and the select cannot say how Home Assistant should present the entity. Every entity gets HA's default icon and appears among the device's primary controls. A controller temperature reading would fit better as a diagnostic entity, and an effect select fits better as a configuration entity. Each of the three configs should be able to carry an optional icon and entity category. Configs that leave these out must publish exactly what they publish today.

HaSensorConfig, HaLightConfig and HaSelectConfig each describe one MQTT discovery payload. They cover naming, topics, availability and the entity's own behaviour, such as device class, unit, QoS, effect list, flash times and options. None of them covers presentation. HA supports two optional discovery keys for that: an icon and an entity category, which can be "config" or "diagnostic". Without those keys every entity shows up under the device's main controls and sensors with a default icon. That fits the light, but probably not a temperature sensor that only reports on the controller itself.

I am adding two nullable string properties to each record, Icon and EntityCategory, both defaulting to null. I am using plain strings rather than an enum because the records already pass HA vocabulary such as DeviceClass, StateClass and Schema as strings. An enum would also need its own converter so it serialises as "diagnostic" and not as a number. I considered putting the properties only on the sensor, but the select for effects is the more natural "config" entity, and a light may want its own icon. All three discovery records get the same pair, placed just before Device so the shared device stays last. They are not added to HaDevice, because HA reads both keys per entity, not per device.

The key point is that existing payloads must not change. The serializer options probably skip null properties by default. The comment on HaLightState.Effect says that property has to be forced to be written when null, which only makes sense if nulls are normally dropped. With a null default, a config built the way DiscoveryPublisher builds one today therefore publishes the same JSON as before. For the same reason I do not give EntityCategory a non-null default. Doing so would move entities within HA for every existing install. Key naming probably follows the same snake_case policy that turns ObjectId into object_id, so EntityCategory should appear as entity_category. A test should check that.

Here are two examples. A sensor created today with Name, UniqueId, ObjectId, topics and Device, and nothing else, serialises without icon or entity_category, both before and after this work. If the same sensor is given EntityCategory = "diagnostic" and Icon = "mdi:thermometer", the payload gains "entity_category": "diagnostic" and "icon": "mdi:thermometer". HA then lists the reading under the device's diagnostic section. The light's required members, Schema, EffectList, flash times and the FlashSecondsLong constant that CommandRouter relies on are all left alone.

The tests should serialise each config twice with the app's serializer options: once without the new properties, checking that neither key appears, and once with both set, checking the exact key names and values. Nothing validates the category string here. A wrong value would be rejected by HA when it processes discovery, just like a wrong device class today.

@@ -21,6 +21,15 @@
     /// Qos has no initializer, so it stays 0 unless set when the record is created.
     /// </summary>
     public int Qos                        { get; init; }
+    /// <summary>
+    /// Optional icon such as <c>mdi:thermometer</c>; null leaves it to HA and the device class.
+    /// </summary>
+    public string? Icon                   { get; init; }
+    /// <summary>
+    /// Optional entity category, <c>"config"</c> or <c>"diagnostic"</c>; null keeps the entity
+    /// among the device's primary controls and sensors.
+    /// </summary>
+    public string? EntityCategory         { get; init; }
     public required HaDevice Device       { get; init; }
 }
 
@@ -50,6 +59,13 @@
     public const int FlashSecondsLong = 10;
     public int FlashTimeShort             { get; init; } = 2;
     public int FlashTimeLong              { get; init; } = FlashSecondsLong;
+    /// <summary>Optional icon such as <c>mdi:led-strip</c>; null leaves it to HA.</summary>
+    public string? Icon                   { get; init; }
+    /// <summary>
+    /// Optional entity category, <c>"config"</c> or <c>"diagnostic"</c>; null keeps the light
+    /// among the device's primary controls.
+    /// </summary>
+    public string? EntityCategory         { get; init; }
     public required HaDevice Device       { get; init; }
 }
 
@@ -62,6 +78,13 @@
     public required string StateTopic     { get; init; }
     public required string AvailabilityTopic { get; init; }
     public required string[] Options      { get; init; }
+    /// <summary>Optional icon such as <c>mdi:palette</c>; null leaves it to HA.</summary>
+    public string? Icon                   { get; init; }
+    /// <summary>
+    /// Optional entity category, <c>"config"</c> or <c>"diagnostic"</c>; null keeps the select
+    /// among the device's primary controls.
+    /// </summary>
+    public string? EntityCategory         { get; init; }
     public required HaDevice Device       { get; init; }
 }
 
